The DSR/nd test reads the setting that asks for CSV data and prepares a ReferenceData folder, yet it never writes anything there. Someone who turns the setting on gets an empty folder and no lasting record of what was checked.

With CSV data requested, each validation should leave one readable row in that folder. It should give the test, the response looked for, the timing limits, when the validated capture ran and for how long, whether the check finished, and the result. With the setting off, nothing is written. A failed write must never alter the test result.

The constructor reads SA_CSV_dataReq into isCsvReq and builds runReferencePath from the temporary report directory plus ReferenceData, creating the folder if it is absent. The comment there says outright that isCsvReq is set but not read in this class. So the class takes the user's request for CSV data, makes room for it, and then does nothing with it. The setting has no effect on what this test itself leaves behind.

What makes the record worth having is the length of this test. The capture waits up to ten minutes, and the answer comes down to one question: did the receiver reply to DSR/nd with a Data_Stream_Response inside the limits handed to the helper. Someone comparing several receivers wants that question, its limits and its answer on one line, with the time of the capture beside it, so that it can be matched with other notes from the bench.

I considered exporting every captured message. The messages come back from Getupdatedmsgs and go straight into a QIvalidationhelper, and nothing here shows what fields they carry, so such an export would rest on guesses about another class. The shared communication code may also offer a raw export already, which would have to be checked. A record of the check is what this class can state with authority, so I limit the feature to that.

The row needs facts that the class currently throws away. The limits 250 and 50 exist only as literals in the call to VerifyPowerReceiverResponse. If I typed them again for the CSV, the two could drift apart and the record would misstate the check. I give them names, DsrNdTimingLimit1 and DsrNdTimingLimit2, and use those in both places. The names stay neutral because the lines only say that these are timing limits, not which bound is which. The helper still receives the same two values.

The capture times are not recorded today either. I take the time just before startTestCase_V201 and again as soon as waitforvalidMsgs returns. Both are UTC, so a daylight-saving change in the middle of a ten-minute capture cannot distort the duration. The "u" format prints them the same way under every culture, with a trailing Z. The duration is written as whole seconds, so no decimal separator can vary between machines.

There is a trap in which capture the times describe. ExecuteTestcase adds a helper to the list each time the test is selected and run, while ValidateTest always passes entry 0. If the same object runs twice, validation still looks at the first capture. Storing the latest times would then pair a new timestamp with old data. I therefore keep the times only when the list holds exactly one entry after the addition, which is the moment when that capture is entry 0. Whether a rerun should validate the newer capture is a separate question that changes results, so I leave it alone.

The other trap is an exception during the check. ValidateSubtest has a catch for Exception, so when the helper throws, the sub-test is never added, yet ValidateTest goes on to update the result. A row with only the result could then look like a finished check. I set isDsrNdCheckDone right after AddTest and clear it at the start of ValidateTest. The column reads Yes only if the sub-test was really added in this validation.

When no capture exists, ValidateTest records FTR_Failed_To_Respond and the advice to verify the setup and rerun. That outcome deserves a row as well, so the write comes after the whole if and else. Without a stored capture the three time cells stay empty, and the completed column says No. I prefer empty cells to a zero duration, because zero would read like a measurement.

Take a concrete run with the setting on: the capture starts at 2024-05-01 10:00:00 UTC and ends at 10:10:00. Under the present lines the folder exists and stays empty as far as this class is concerned. Under the new lines the row holds the test ID, Data_Stream_Response, TO_DSR_ND, 250, 50, 2024-05-01 10:00:00Z, 2024-05-01 10:10:00Z, 600, Yes and whatever TestResult reports. With the setting off, WriteReferenceData returns at once and no file appears.

I append rather than overwrite. A second validation of the same run, or a later object working in the same folder, then adds a line instead of erasing one. The header goes in only when the file does not exist yet. The file name comes from the class name and a fixed suffix, not from TestId, since an ID might contain characters that a path does not accept. Every field is quoted and inner quotes are doubled, so an ID with a comma or a quote still lands in one column.

Writing can fail for ordinary reasons, the likeliest being that the CSV is open in a spreadsheet. A ten-minute test must not lose its outcome over that. WriteReferenceData has its own catch, which sends the message to the debug logger at error level, and it runs only after the result has been updated. The row is lost in that case, but the result object has already been settled and ValidateTest returns as it did before.

For callers, the one visible difference is the new CSV file when the setting is on. No public member changes its signature, and ValidateTest still returns the same RetValue, whose meaning I do not touch here. If other code collects everything in ReferenceData into a report, it will now pick up one more file. That is probably welcome, but it has to be checked. The constructor comment becomes false about isCsvReq, so it needs rewording, while its remark about isNewApproach still holds.

One limit remains. The setting is read once, when the object is built. If a user switches CSV data on after the test list has been created, this object keeps the old value. Reading it again at write time would be possible, but the constructor already settles when the setting applies, and I would rather follow that than have one flag with two moments of truth.

A test should build the object with the setting on, validate one capture, and expect a header and one row whose limits are 250 and 50. Validating again should give two rows and still one header. With an empty list, the row should have blank times, No, and the failed-to-respond result. A locked file should leave that result unchanged, and the setting off should leave no CSV. Two executions on one object should keep the first capture's times, because that is the capture being validated.

@@ -31,6 +31,29 @@
         bool isCsvReq = false;
         string runReferencePath = "";
         bool isNewApproach = false;
+        // Timing limits of the DSR/nd check, used by the validation and by the reference data.
+        private const int DsrNdTimingLimit1 = 250;
+        private const int DsrNdTimingLimit2 = 50;
+        private const string ReferenceFileSuffix = "_DSR_ND.csv";
+        // The order must match the values built in WriteReferenceData.
+        private static readonly string[] ReferenceColumns =
+        {
+            "Test ID",
+            "Expected response",
+            "In answer to",
+            "Timing limit 1",
+            "Timing limit 2",
+            "Capture start (UTC)",
+            "Capture end (UTC)",
+            "Capture seconds",
+            "Check completed",
+            "Result"
+        };
+        // UTC times of the capture that ValidateTest reads; null when no such capture was made.
+        private DateTime? captureStart = null;
+        private DateTime? captureEnd = null;
+        // True once the DSR/nd sub-test has been added in the current validation.
+        private bool isDsrNdCheckDone = false;
         #endregion
         #region Properties
         /// <summary>
@@ -94,7 +117,8 @@
             ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck = true;
             isCsvReq = FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.SA_CSV_dataReq);
             // The reference folder is created as soon as the object is built, even if the test
-            // never runs; isCsvReq and isNewApproach are set but not read in this class.
+            // never runs; isCsvReq decides whether ValidateTest writes the DSR/nd record there.
+            // isNewApproach is set but not read in this class.
             runReferencePath = FWAppObj.FWHost.DirTempreport + "\\" + "ReferenceData";
             if (!Directory.Exists(runReferencePath))
             {
@@ -122,11 +146,20 @@
             {
                 // Test number 20 in the power-transfer section selects this test on the tester;
                 // the capture waits up to ten minutes, twice as long as the negotiation tests.
+                DateTime startedAt = DateTime.UtcNow;
                 ObjComm.startTestCase_V201(SectionID_V201.BPPPowerTransferPhase, 20, 1, CoilType.CoilNone);
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount,
                     AddStatusMsgs());
+                DateTime endedAt = DateTime.UtcNow;
 
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NoneType, testCase.TestResultObject.TestCoilType));
+
+                // ValidateTest reads entry 0 only, so only the times of that capture are kept.
+                if (qIvalidationhelpers.Count == 1)
+                {
+                    captureStart = startedAt;
+                    captureEnd = endedAt;
+                }
 
             }
 
@@ -146,6 +179,7 @@
         public bool ValidateTest()
         {
             bool RetValue = false;
+            isDsrNdCheckDone = false;
             if (qIvalidationhelpers.Count > 0)
             {
                 // The return value of ValidateSubtest is ignored, so ValidateTest always returns
@@ -159,6 +193,8 @@
                 testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
 
             }
+            // Written last, so that the row holds the final result of either branch.
+            WriteReferenceData();
             return RetValue;
         }
 
@@ -180,10 +216,11 @@
                 // Expects a DSR with data 0 from the receiver in answer to DSR/nd; 250 and 50 are
                 // timing limits passed through to the shared helper.
                 ModuleHelperTPT.VerifyPowerReceiverResponse(QiPktData, testcasesubtest, MsgType.Data_Stream_Response, MsgDecodedEnum.DSR_S_DSR_Data, 0, 
-                    false, 250, 50, 0, MsgType.NONE, DSR_Response.TO_DSR_ND);
+                    false, DsrNdTimingLimit1, DsrNdTimingLimit2, 0, MsgType.NONE, DSR_Response.TO_DSR_ND);
                 // Adds the sub-test through the testObj field, not the testobj parameter, so a
                 // caller's result object is ignored.
                 testObj.TestResultObject.AddTest(testcasesubtest);
+                isDsrNdCheckDone = true;
 
             }
             catch (Exception ex)
@@ -192,6 +229,67 @@
             }
             return RetValue;
         }
+        /// <summary>
+        /// Appends one row about the DSR/nd check to the CSV file in the reference folder.
+        /// Does nothing when CSV data is not requested. A failure to write is only logged,
+        /// so it never changes the test result.
+        /// </summary>
+        private void WriteReferenceData()
+        {
+            if (!isCsvReq)
+            {
+                return;
+            }
+            try
+            {
+                // The time cells stay empty when there is no capture to describe.
+                string start = "";
+                string end = "";
+                string seconds = "";
+                if (captureStart.HasValue && captureEnd.HasValue)
+                {
+                    start = captureStart.Value.ToString("u");
+                    end = captureEnd.Value.ToString("u");
+                    seconds = ((long)(captureEnd.Value - captureStart.Value).TotalSeconds).ToString();
+                }
+
+                string[] values =
+                {
+                    string.Format("{0}", testCase.TestId),
+                    MsgType.Data_Stream_Response.ToString(),
+                    DSR_Response.TO_DSR_ND.ToString(),
+                    DsrNdTimingLimit1.ToString(),
+                    DsrNdTimingLimit2.ToString(),
+                    start,
+                    end,
+                    seconds,
+                    isDsrNdCheckDone ? "Yes" : "No",
+                    testCase.TestResultObject.TestResult.ToString()
+                };
+
+                string filePath = Path.Combine(runReferencePath, GetType().Name + ReferenceFileSuffix);
+                string content = File.Exists(filePath) ? "" : FormatCsvRow(ReferenceColumns);
+                File.AppendAllText(filePath, content + FormatCsvRow(values));
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, string.Format("{0} {1}", MethodBase.GetCurrentMethod().Name, ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Builds one CSV line; every field is quoted and inner quotes are doubled.
+        /// </summary>
+        private static string FormatCsvRow(string[] fields)
+        {
+            string[] quoted = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                quoted[i] = "\"" + fields[i].Replace("\"", "\"\"") + "\"";
+            }
+            return string.Join(",", quoted) + Environment.NewLine;
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> statusMessageElements = new List<StatusMessageElement>();
